The tests pin the error texts for unknown names only on some operations. An unknown category is checked through Pause and SetVolume but not Resume or Stop. An unknown variable is checked only when read. The missing wave bank is checked only through Cue.Play. These texts should hold on every path, so a changed or diverging message is caught.

Today the unknown-name test gets the "Voices" category and expects InvalidOperationException with "Invalid category name." from two calls: voices.Pause() and voices.SetVolume(-6). It reads the unknown "Pitch" variable and expects "Invalid variable index". Separately, the Silent cue, whose wave bank is never created, is played through Cue.Play and expected to fail with "No wave bank associated with cue.". Nothing checks the text on the other routes that reach the same failures. voices.Resume(), voices.Stop(AudioStopOptions.Immediate), cue.SetVariable("Pitch", ...) and soundBank.PlayCue("Silent") can each report something else, and the suite would still pass.

I want to sharpen these cases rather than add a new test. The comment above the category checks already says the error comes when the category is used. Checking the remaining category operations in that test keeps the promise in one place. I widen that comment so it says the error comes from whichever operation is used. For variables, I pin the write path beside the read path and note that it is expected to share the same text. For the missing wave bank, the fire-and-forget PlayCue is the other way a caller meets that error, so it belongs in the test that already covers Cue.Play.

These expectations rest on the implementation probably routing all these calls through the same lookups that produce the existing messages, and that still has to be checked against the library. If SetVariable or PlayCue turns out to report differently, the test exposes exactly that inconsistency, which is the point. I loosen nothing. Every existing assertion stays as it is, including the StartsWith check on the empty-name ArgumentNullException.

Some examples follow. voices.Resume() is unchecked today. Afterwards it must throw InvalidOperationException whose Message is exactly "Invalid category name.". cue.SetVariable("Pitch", 1) is unchecked today. Afterwards it must throw InvalidOperationException with "Invalid variable index". soundBank.PlayCue("Silent") must give "No wave bank associated with cue.", the same text that cue.Play() already gives.

@@ -218,13 +218,19 @@
 		public void UnknownNames_ThrowWithTheirMessage()
 		{
 			// An unknown category name does not throw here; the error comes when the category is
-			// used. An empty name, by contrast, throws ArgumentNullException at once.
+			// used, whichever operation that is, and always with the same text. An empty name, by
+			// contrast, throws ArgumentNullException at once.
 			AudioCategory voices = engine.GetCategory("Voices");
 			Assert.Equal("Invalid category name.", Assert.Throws<InvalidOperationException>(() => voices.Pause()).Message);
+			Assert.Equal("Invalid category name.", Assert.Throws<InvalidOperationException>(() => voices.Resume()).Message);
+			Assert.Equal("Invalid category name.", Assert.Throws<InvalidOperationException>(
+				() => voices.Stop(AudioStopOptions.Immediate)).Message);
 			Assert.Equal("Invalid category name.", Assert.Throws<InvalidOperationException>(() => voices.SetVolume(-6)).Message);
 			Assert.Equal("No existing cue.", Assert.Throws<InvalidOperationException>(() => soundBank.GetCue("Wind")).Message);
 			Cue cue = soundBank.GetCue("Engine");
 			Assert.Equal("Invalid variable index", Assert.Throws<InvalidOperationException>(() => cue.GetVariable("Pitch")).Message);
+			// Writing an unknown variable reports the same text as reading one.
+			Assert.Equal("Invalid variable index", Assert.Throws<InvalidOperationException>(() => cue.SetVariable("Pitch", 1)).Message);
 			Assert.StartsWith("Argument cannot be null", Assert.Throws<ArgumentNullException>(() => engine.GetCategory("")).Message);
 		}
 
@@ -245,6 +251,9 @@
 			// Silent's wave bank was never created, so Play throws and the cue stays unplayed.
 			Assert.Equal("No wave bank associated with cue.", Assert.Throws<InvalidOperationException>(() => cue.Play()).Message);
 			Assert.False(cue.IsPlaying);
+			// Playing Silent fire-and-forget through the sound bank fails with the same text.
+			Assert.Equal("No wave bank associated with cue.", Assert.Throws<InvalidOperationException>(
+				() => soundBank.PlayCue("Silent")).Message);
 		}
 
 		[Fact]
